A plugin built on this base class has no proper way to contribute its own admin or status pages. The admin list is assembled from a fixed set, and the status area only ever holds the dashboard. Derived plugins should be able to supply extra pages of both kinds. Extra admin pages belong after the permission-dependent ones and before Support, and extra status pages belong after the dashboard. Contributed pages must be cleaned up on unload like the built-in ones, including status pages with nothing to dispose. Plugins that contribute nothing must offer the same pages as today.

The admin list is put together in one go: General info first, then the pages the user's permissions allow, then Support, and the finished list is stored in m_adminComponents. The status side is stricter still, because LoadStatusComponents assigns an array whose only element is a DashboardComponent. Neither place asks anyone else for pages, so a product-specific plugin that wants one more page of either kind has no point at which to supply it.

A derived plugin could try to work around this from outside, for instance by replacing what the properties return, but that separates the extra pages from the rest of the lifecycle. Unload disposes what is in the stored lists, so a page kept anywhere else needs its own disposal and its own notification. LoadStatusComponents is also protected and not virtual, so a subclass cannot simply extend it. The contribution has to arrive while the list is being built.

I therefore want two protected virtual methods, CreateAdditionalAdminComponents and CreateAdditionalStatusComponents, each returning a sequence of IComponent that is empty by default. Making the load methods themselves virtual is the obvious alternative, but an override running after the base version would find the list already assigned and already announced. It would then have to rebuild the list and announce it a second time. It would also have no good way to get in ahead of Support. A method that only hands over pages leaves ordering, storage and notification where they are now.

Position matters on the admin side. The existing comment says Support comes last, and I keep that promise by adding the contributed pages just before it. Take a user with only ADMIN: today the list has 8 entries. With one contributed page it has 9, the new page is the eighth and Support is the ninth. A user with neither permission gets 2 today, and with two contributed pages gets 4, running General info, the two extras, Support. With nothing contributed the counts stay at 3, 8, 9 and 2, so the comment keeps those figures but has to say that they assume no contributed pages.

On the status side I switch from the array to a list, add the dashboard and then append whatever the plugin supplies. With no contribution the result is still one dashboard. The runtime type behind the sequence changes from an array to a List, which only matters to code that casts it back to an array; the rest of the program probably just enumerates it, though that is worth a quick search.

Copying the contributed sequence with AddRange is deliberate. An override may well be written with yield return, and such a sequence creates new components every time it is walked. If I stored a lazy concatenation instead, the pages the user sees and the pages disposed at unload could be different instances. AddRange walks the sequence once, so the stored list holds the very objects that unload later visits.

Opening the status list up makes one present assumption unsafe. UnloadStatusComponents calls comp.Disposable.Dispose() on every entry without looking at Disposable first. That is presumably fine for the dashboard, but a simple contributed page may have nothing to release. With a dashboard followed by a page whose Disposable is null, that loop would dispose the dashboard, throw a NullReferenceException on the second entry, and never reach the lines that clear the field and raise the change. The loop should skip such entries and dispose the others, so the same input ends with the dashboard disposed, the list dropped and the notification raised.

The hooks carry a timing rule that an author needs to know. They run while the base load is still in progress, so anything a derived plugin sets up after its call to base.OnLoad() is not ready yet. They also run each time a list is built, and the returned pages are disposed on unload, so an override should create new pages rather than hand back ones it kept from earlier. Permission checks for contributed pages stay with the plugin that adds them, since only it knows who should see them. I put all of this in the doc comments, along with the rule that the result must not be null, because AddRange rejects null.

Existing callers are not affected. StatusScreenViewModel casts the plugin to PluginLevel5 and calls OnOpenSystemLog and OnOpenAuditLog, and neither of those is involved here. The new members are protected and have default bodies, so existing subclasses need no new code unless one already happens to use the same names.

Tests should use a small derived plugin. One case contributes nothing and checks that the counts per permission and the single dashboard hold. Another contributes one page of each kind and checks that the admin page sits directly before Support and the status page directly after the dashboard. A third yields its pages lazily and checks that the instances disposed at unload are the ones that were offered, and a last one unloads with a status page whose Disposable is null and expects StatusComponents to be null afterwards without an exception.

@@ -4,7 +4,8 @@
  * fills the categories in LoadTools, and then builds the component lists. Each finished list goes
  * into a field, and the matching change notification is raised. OnUnload undoes these steps: it
  * drops the references and disposes the components, so Tools, AdminComponents and StatusComponents
- * return null until the next load.
+ * return null until the next load. A derived plugin can contribute admin and status pages of its
+ * own; they go into the same lists as the built-in pages and are disposed with them.
  */
 using System;
 using System.Collections.Generic;
@@ -181,9 +182,10 @@
 		{
 			List<IComponent> comps = new List<IComponent>();
 			// The list keeps a fixed order: General info comes first, then the pages the user's
-			// permissions allow, and Support comes last. An ITADMIN-only user gets 3 entries
-			// (general, network, support), an ADMIN-only user gets 8, a user with both gets 9, and
-			// a user with neither gets 2.
+			// permissions allow, then any pages a derived plugin contributes, and Support comes
+			// last. Without contributed pages, an ITADMIN-only user gets 3 entries (general,
+			// network, support), an ADMIN-only user gets 8, a user with both gets 9, and a user
+			// with neither gets 2.
 			comps.Add(new GeneralInfoComponent(this.Appliance));
 
 			if (Appliance.Security.Allowed(Permission.ITADMIN))
@@ -199,6 +201,10 @@
 				comps.Add(new UpdateComponent(this.Appliance));
 			}
 
+			// AddRange walks the sequence only once, so the instances stored here are the same
+			// ones that are disposed on unload.
+			comps.AddRange(CreateAdditionalAdminComponents());
+
 			//All users have access to supprt:
 			comps.Add(new SupportComponent(this.Appliance));
 
@@ -208,12 +214,41 @@
 
 		protected void LoadStatusComponents()
 		{
-			// The status area always holds a single dashboard.
-			m_statusComponents = new IComponent[]
-			                     {
-				                     new DashboardComponent(Appliance)
-			                     };
+			// The dashboard always comes first; pages a derived plugin contributes follow it.
+			List<IComponent> comps = new List<IComponent>();
+			comps.Add(new DashboardComponent(Appliance));
+			comps.AddRange(CreateAdditionalStatusComponents());
+
+			m_statusComponents = comps;
 			RaisePropertyChanged(_statusArgs);
+		}
+
+		/// <summary>
+		/// Override to contribute admin pages, which are listed in the returned order just before
+		/// Support. The override checks any permissions its pages need.
+		/// </summary>
+		/// <remarks>
+		/// Called each time the admin list is built, while the base OnLoad is still running.
+		/// Return new components on every call, because they are disposed on unload.
+		/// </remarks>
+		/// <returns>The extra pages; empty when there are none, never null.</returns>
+		protected virtual IEnumerable<IComponent> CreateAdditionalAdminComponents()
+		{
+			return Enumerable.Empty<IComponent>();
+		}
+
+		/// <summary>
+		/// Override to contribute status pages, which are listed in the returned order after the
+		/// dashboard. The override checks any permissions its pages need.
+		/// </summary>
+		/// <remarks>
+		/// Called each time the status list is built, while the base OnLoad is still running.
+		/// Return new components on every call, because they are disposed on unload.
+		/// </remarks>
+		/// <returns>The extra pages; empty when there are none, never null.</returns>
+		protected virtual IEnumerable<IComponent> CreateAdditionalStatusComponents()
+		{
+			return Enumerable.Empty<IComponent>();
 		}
 
 		/// <summary>
@@ -303,9 +338,14 @@
 
 		protected void UnloadStatusComponents()
 		{
-			// Each status component's Disposable is disposed before the list is released.
+			// A contributed page may report no Disposable and is then skipped; the others are
+			// disposed before the list is released.
 			foreach (IComponent comp in m_statusComponents)
-				comp.Disposable.Dispose();
+			{
+				IDisposable dispose = comp.Disposable;
+				if (dispose != null)
+					dispose.Dispose();
+			}
 
 			m_statusComponents = null;
 			RaisePropertyChanged(_statusArgs);
